When a row imported from Excel has more than one problem, its error message shows only one of them. A row with an overlong VIN and an overlong factory code, for example, reports just the factory code. The user corrects that, imports again, and only then learns about the VIN.

Each rejected record should carry every problem found in it, in the order the checks run, so the sheet can be corrected in one pass. Records with a single problem should keep exactly the message they have today, and the same records should be flagged as now.

ValidExcelList walks over the imported records and runs a handful of checks on each one: the VIN must be present and at most 8 bytes, and the item name, factory code, model and sequence must each be at most 50 bytes. Every check that fails writes its text straight into ladingBE.ErrorMsg with a plain assignment. Nothing looks at what is already there, so a later failure wipes out an earlier one. The comment above the loop even says so: the last failing check's message is the one kept.

The list itself is handled with more care than the message. After the VIN check, each block asks errorList.Contains before adding, so a record with three faults appears once. That is right, but it also means the single row is the only place where the three faults could be reported, and it reports one of them.

Take a record with the VIN ABCDEFGHJK, an ordinary short item name, and a factory code of 60 ASCII characters. The VIN is 10 bytes, so the first check writes the 10019 text with VIN and 8 filled in. The item block then sees lenth2 at 60 and replaces that with the 10019 text naming the item and 50. The factory block replaces it again with the text naming 厂家 and 50. The record ends up saying nothing about the VIN at all.

The empty VIN case behaves the same way. A VIN cell holding only spaces trims to an empty string in the import and gets the 20271 text, yet an overlong model in the same record replaces it with the 型号 text. The missing VIN is arguably the more serious fault, and it is the one that disappears.

The obvious small fix is to turn each assignment into an append. That falls over on the item block, which measures all four fields but names only the item. Today its message is harmless when the factory code, model or sequence is the long one, because the specific check further down always overwrites it. With appending, that same record would say that the item is too long and also that 厂家 is too long, and the first statement would be false.

So the item block has to measure only VItemname. I lose no coverage by doing that. For the other three fields a length over 50 implies a non-empty value, so the dedicated block for that field always runs and always catches it. The set of flagged records is therefore the same as before, and the item is blamed only when its own name is too long.

Appending to ErrorMsg inside each block would also need a separator test repeated in every place, next to the repeated Contains test. I prefer to collect the texts for one record in a local List<string>, and settle the record once at the bottom of the loop. If the list is empty the record is fine; otherwise ErrorType is set to Error, ErrorMsg gets the joined texts, and the record goes into errorList. Each record is visited once, so the Contains tests have no job left.

The five length checks differ only in value, label and limit, so I put the measuring and the filling of the 10019 template into one private method, AddLengthErrorMsg. It keeps Encoding.Default and the strict greater-than comparison, so a VIN of exactly 8 bytes and a field of exactly 50 bytes still pass. The #0# placeholder is filled before #1#, as it is now, and the limit passed in is also the number shown, so the two cannot drift apart.

I keep the IsNullOrEmpty guards around the calls. They mean the method never receives a null to encode, and they leave the shape of the checks familiar. The VIN keeps its if and else, because a missing VIN and an overlong one are exclusive and need different message codes.

For the separator I use a full-width semicolon. A line break would be an alternative, but ErrorMsg is probably shown in a grid cell on the review screen, where a second line may well be cut off. The message texts are looked up by code, so I do not know whether they end with punctuation of their own; it is worth a glance at 20271 and 10019, though at worst the result has one mark too many.

With the new lines, the first example gives two texts in one message: the one for VIN and 8, then the separator, then the one for 厂家 and 50. The item is not mentioned, because its name is short. A record whose only fault is a 60-byte sequence still gets precisely the 序号 text with 50, since joining one element adds no separator. That is what keeps single-fault records unchanged.

A record with a long item name and a long model is the other case worth tracing. At present the item text is written first and the 型号 text replaces it, so the item problem is lost. Afterwards both appear, item first and model second, because the texts are gathered in the order the checks run.

ErrorMsg can now be longer than any single template, up to five texts for one record. If the user chooses to carry on with flagged records, that value probably travels to the service along with the rest of the record. I expect it to be used only for display, but it still has to be checked that nothing on the other side limits or stores it. The width of the column on the review screen deserves the same look.

A test should pin down four things: a record with an overlong VIN and an overlong factory code yields both texts in that order and appears once in the returned list; a record with a blank VIN and a long model keeps the 20271 text; a record with one long field yields exactly the single text and no item text; and values of exactly 8 and 50 bytes are not flagged. A multi-byte value near a limit would be a useful extra, since the measure is bytes under the default encoding and not characters. The comments that describe the overwriting also have to go, because they would no longer be true.

@@ -419,7 +419,7 @@
             return actionResult;
         }
         /// <summary>
-        /// 验证excel中的数据，并返回错误数据。
+        /// 验证excel中的数据，并返回错误数据。同一条记录的所有错误信息合并写入ErrorMsg。
         /// </summary>
         /// <param name="excelList"></param>
         /// <returns></returns>
@@ -428,103 +428,73 @@
             //异常数据集合
             BindingList<ExcelLadingFileBE> errorList = new BindingList<ExcelLadingFileBE>();
 
-            // One record can fail several checks. It is added to errorList only once, but each
-            // later failing check overwrites ErrorMsg, so the last failing check's message is the
-            // one kept.
+            // One record can fail several checks. The messages are collected per record in the
+            // order of the checks, and the record is marked and added to errorList once, after
+            // its last check.
             foreach (ExcelLadingFileBE ladingBE in excelList)
             {
+                //当前记录的错误信息集合
+                List<string> errorMsgs = new List<string>();
+
                 //Vin码录入必须填写
 
                 if (string.IsNullOrEmpty(ladingBE.VVIN))
                 {
+                    errorMsgs.Add(SOLRIFEN.UI.Global.CommonControlSource.ReturnInfoByCode("20271").Replace("#0#", ladingBE.VItemname));
+                }
+                else
+                {
+                    //系统中的VIN码定义为8位，此处中英文两个字符末尾为4，计算长度按字节计算 。
+
+                    AddLengthErrorMsg(errorMsgs, ladingBE.VVIN, "VIN", 8);
+                }
+                // Checks only the item name itself. The other three fields have their own checks
+                // below, so the item is not blamed for a field that is too long.
+                if (!string.IsNullOrEmpty(ladingBE.VItemname))
+                {
+                    AddLengthErrorMsg(errorMsgs, ladingBE.VItemname, ladingBE.VItemname, 50);
+                }
+                // Factory code, model and sequence checks. Each adds its own message after those
+                // already collected for the record.
+                if (!string.IsNullOrEmpty(ladingBE.VFactorycode))
+                {
+                    AddLengthErrorMsg(errorMsgs, ladingBE.VFactorycode, "厂家", 50);
+                }
+                if (!string.IsNullOrEmpty(ladingBE.VModel))
+                {
+                    AddLengthErrorMsg(errorMsgs, ladingBE.VModel, "型号", 50);
+                }
+                if (!string.IsNullOrEmpty(ladingBE.VSeq))
+                {
+                    AddLengthErrorMsg(errorMsgs, ladingBE.VSeq, "序号", 50);
+                }
+
+                // A single message is stored as it is; several are joined with a separator.
+                if (errorMsgs.Count > 0)
+                {
                     ladingBE.ErrorType = "Error";
-                    ladingBE.ErrorMsg = SOLRIFEN.UI.Global.CommonControlSource.ReturnInfoByCode("20271").Replace("#0#", ladingBE.VItemname);
+                    ladingBE.ErrorMsg = string.Join("；", errorMsgs.ToArray());
                     errorList.Add(ladingBE);
                 }
-                else
-                {
-                    //系统中的VIN码定义为8位，此处中英文两个字符末尾为4，计算长度按字节计算 。
-
-                    int vvinLength = System.Text.Encoding.Default.GetBytes(ladingBE.VVIN).Length;
-                    if (vvinLength > 8)
-                    {
-                        ladingBE.ErrorType = "Error";
-                        ladingBE.ErrorMsg = SOLRIFEN.UI.Global.CommonControlSource.ReturnInfoByCode("10019").Replace("#0#", "VIN");
-                        ladingBE.ErrorMsg = ladingBE.ErrorMsg.Replace("#1#", "8");
-                        if (!errorList.Contains(ladingBE))
-                        {
-                            errorList.Add(ladingBE);
-                        }
-                    }
-                }
-                // Checks all four fields against 50 bytes and names the item in the message. The
-                // per-field checks below overwrite this message with the specific field's label
-                // when that field is the one too long.
-                if (!string.IsNullOrEmpty(ladingBE.VItemname))
-                {
-
-                    int lenth1 = System.Text.Encoding.Default.GetBytes(ladingBE.VItemname).Length;
-                    int lenth2 = System.Text.Encoding.Default.GetBytes(ladingBE.VFactorycode).Length;
-                    int lenth3 = System.Text.Encoding.Default.GetBytes(ladingBE.VModel).Length;
-                    int lenth4 = System.Text.Encoding.Default.GetBytes(ladingBE.VSeq).Length; ;
-                    if (lenth1 > 50 || lenth2 > 50 || lenth3 > 50 || lenth4 > 50)
-                    {
-                        ladingBE.ErrorType = "Error";
-                        ladingBE.ErrorMsg = SOLRIFEN.UI.Global.CommonControlSource.ReturnInfoByCode("10019").Replace("#0#", ladingBE.VItemname);
-                        ladingBE.ErrorMsg = ladingBE.ErrorMsg.Replace("#1#", "50");
-                        if (!errorList.Contains(ladingBE))
-                        {
-                            errorList.Add(ladingBE);
-                        }
-                    }
-
-                }
-                // Factory code check. It runs after the item-name block, so its message replaces
-                // the item-named one for an overlong factory code.
-                if (!string.IsNullOrEmpty(ladingBE.VFactorycode))
-                {
-                    int lenth2 = System.Text.Encoding.Default.GetBytes(ladingBE.VFactorycode).Length;
-                    if (lenth2 > 50)
-                    {
-                        ladingBE.ErrorType = "Error";
-                        ladingBE.ErrorMsg = SOLRIFEN.UI.Global.CommonControlSource.ReturnInfoByCode("10019").Replace("#0#", "厂家");
-                        ladingBE.ErrorMsg = ladingBE.ErrorMsg.Replace("#1#", "50");
-                        if (!errorList.Contains(ladingBE))
-                        {
-                            errorList.Add(ladingBE);
-                        }
-                    }
-                }
-                if (!string.IsNullOrEmpty(ladingBE.VModel))
-                {
-                    int lenth3 = System.Text.Encoding.Default.GetBytes(ladingBE.VModel).Length;
-                    if (lenth3 > 50)
-                    {
-                        ladingBE.ErrorType = "Error";
-                        ladingBE.ErrorMsg = SOLRIFEN.UI.Global.CommonControlSource.ReturnInfoByCode("10019").Replace("#0#", "型号");
-                        ladingBE.ErrorMsg = ladingBE.ErrorMsg.Replace("#1#", "50");
-                        if (!errorList.Contains(ladingBE))
-                        {
-                            errorList.Add(ladingBE);
-                        }
-                    }
-                }
-                if (!string.IsNullOrEmpty(ladingBE.VSeq))
-                {
-                    int lenth4 = System.Text.Encoding.Default.GetBytes(ladingBE.VSeq).Length;
-                    if (lenth4 > 50)
-                    {
-                        ladingBE.ErrorType = "Error";
-                        ladingBE.ErrorMsg = SOLRIFEN.UI.Global.CommonControlSource.ReturnInfoByCode("10019").Replace("#0#", "序号");
-                        ladingBE.ErrorMsg = ladingBE.ErrorMsg.Replace("#1#", "50");
-                        if (!errorList.Contains(ladingBE))
-                        {
-                            errorList.Add(ladingBE);
-                        }
-                    }
-                }
             }
             return errorList;
+        }
+
+        /// <summary>
+        /// 按字节计算长度，超过最大长度时追加一条错误信息。
+        /// </summary>
+        /// <param name="errorMsgs">当前记录的错误信息集合</param>
+        /// <param name="value">被检查的值，不能为null</param>
+        /// <param name="label">错误信息中显示的名称</param>
+        /// <param name="maxLength">允许的最大字节数</param>
+        private void AddLengthErrorMsg(List<string> errorMsgs, string value, string label, int maxLength)
+        {
+            int byteLength = System.Text.Encoding.Default.GetBytes(value).Length;
+            if (byteLength > maxLength)
+            {
+                string errorMsg = SOLRIFEN.UI.Global.CommonControlSource.ReturnInfoByCode("10019").Replace("#0#", label);
+                errorMsgs.Add(errorMsg.Replace("#1#", maxLength.ToString()));
+            }
         }
 
         /// <summary>
